When an administrator picks several roles in the permission roles editor and saves, any picked role that already has a permission on the module is silently switched to the permission type in the drop-down. On pages meant only for granting access to further roles, one stray pick therefore changes an existing grant. Let a page choose that saving adds the missing roles and leaves existing ones as they are, and have the success message say how many were left alone. Page authors need to be able to reword or drop that extra sentence. Pages that choose nothing must behave exactly as today.

Save compares two sets: the related rows on display and the rows the user has selected. The intersection goes into newItems, which despite its name holds the roles that already have a permission on the module, and the rest of the selection goes into linksToCreate. The two sets are then written in one expression, CreateRelation for the missing links and UpdateRelationState for the existing ones. Nothing between the split and the write lets a page say that it wants only the first half.

The consequence follows from what UpdateRelationState is documented to do: it loads the stored AccountTypePermission for each row and replaces its PermissionType with the one chosen in the drop-down. That is right for a page whose purpose is to retype grants. For a page whose purpose is to add roles it is a side effect, and the plain success message that follows gives no hint that an older grant has moved to another type.

Take the example the code comment already uses, with A and B displayed and B and C selected. Today newItems is {B} and linksToCreate is {C}, so C is created and B is rewritten to the drop-down's type. If B held type 2 and the drop-down says 3, B ends up at 3. With the new option on, linksToCreate is still {C}, the set of rows to update is empty, C is created with type 3 and B stays at 2. The message then carries the ordinary success text followed by a sentence ending in 1.

A boolean property on the control, KeepExistingPermissionTypes, is the smallest thing that expresses this. It defaults to false, so a page that never mentions it keeps rewriting existing rows. The role permissions editor page already declares a field of this control type, and that declaration keeps compiling because nothing it relies on is renamed or removed. I expect page authors to set the option as an attribute in markup, which is applied on every request; code that sets it by hand has to do so on the postback too, before Save runs, because I am not storing it in view state. The property's comment says so.

I considered dropping the already related rows from the selection before the split. That would lose the count I want to report, and it would blur the meaning of newItems, which would then always be empty. I also considered making UpdateRelationState return early when the option is on. That method is protected and its job is to rewrite what it is handed, so a derived control calling it directly would suddenly get nothing. Deciding in Save which rows to hand over keeps the policy in one place and the method honest.

So Save gets a third set, linksToUpdate, which is newItems by default and an empty set when existing types are kept. The write expression takes linksToUpdate instead of newItems. Its shape is otherwise the same: creation runs first, and a failed creation still short-circuits the update. With an empty set UpdateRelationState has no row to visit, so the overall result depends on the creation alone, which is what an add-only page should report.

The number of roles left alone is newItems.Count minus linksToUpdate.Count. With the option off both names refer to the same set, so the difference is always 0 and the message is the configured one, character for character. With the option on the difference is the whole intersection, 1 in the example above. Computing it this way avoids a second test of the flag further down and cannot drift from what was actually handed over.

The configured texts live in the shared Messages configuration, which belongs to another part of the program, and I do not want this control to depend on a new entry there. The extra sentence therefore gets a template property on the control itself, KeptRolesMessageTemplate, with an English default that puts the count after a colon so it reads correctly for one role or for many. A page in another language can replace it, and a page that finds the remark noisy can set it to an empty string and get only the ordinary success text.

Building the text goes into a small private helper, GetSuccessMessage, so the success branch in Save stays a single construction of the result descriptor. The helper returns the configured message untouched when the count is 0 or the template is null or empty, and otherwise appends a space and the formatted template. The failure branch keeps its own wording: if creating links fails, how many others were left alone is not what the user needs to read.

One edge case deserves thought: the user selects only B while the option is on. Nothing is created and nothing is rewritten. CreateRelation receives an empty set, which already happens today for the same selection, and it probably reports success for it, though that still has to be checked in the base class. The user then sees the success text plus the note that 1 role was left unchanged, which explains why the list looks the same.

The MaxRelatedItemsCount check stays where it is and counts as before, since it depends on the displayed rows and the links to create and neither changes with the option. In the example it still sees 2 + 1 = 3. The comments do need attention: the one above the split says that B is updated, which stops being true in general, and both the file header and the summary on UpdateRelationState should say when existing rows are passed over.

A test should pin down both settings with the same A, B and C selection. With the option off, B takes the drop-down's type and the message equals the configured success text. With it on, B keeps its stored type, C is created with the selected one, and the message ends with the count 1. Two more cases are worth having: an empty template with the option on, which must yield the plain message, and a selection holding only C, where the count is 0 and no extra sentence appears.

@@ -4,7 +4,9 @@
  * Permission drop-down. The drop-down's value becomes the permission type ID for links that
  * SaveBinding creates and for links that UpdateRelationState rewrites. Save splits the user's
  * selection into rows already related and rows to create, enforces MaxRelatedItemsCount, then
- * writes, rebinds and sets ActionResult. OnPreRender and Refresh empty the selection.
+ * writes, rebinds and sets ActionResult. When KeepExistingPermissionTypes is set, the rows already
+ * related are not rewritten, and the success message says how many there were unless
+ * KeptRolesMessageTemplate is empty. OnPreRender and Refresh empty the selection.
  */
 using System;
 using Core.DBO.Entity.Security;
@@ -25,6 +27,28 @@
         /// </summary>
         protected DropDownList Permission;
 
+        private string keptRolesMessageTemplate =
+            "Selected roles that already had a permission on this module and were left unchanged: {0}.";
+
+        /// <summary>
+        /// When true, Save only creates links for selected roles that hold no permission on the
+        /// module yet; selected roles that already hold one keep their permission type. When false,
+        /// which is the default, those roles are given the type selected in the drop-down. The value
+        /// is not kept in view state, so set it in markup or on every request before Save runs.
+        /// </summary>
+        public bool KeepExistingPermissionTypes { get; set; }
+
+        /// <summary>
+        /// Sentence added to the success message when KeepExistingPermissionTypes made Save leave
+        /// selected roles as they were; {0} is the number of those roles. Set it to an empty string
+        /// to show the ordinary success message alone.
+        /// </summary>
+        public string KeptRolesMessageTemplate
+        {
+            get { return keptRolesMessageTemplate; }
+            set { keptRolesMessageTemplate = value; }
+        }
+
         public override ICriterion RelatableItemsDefaultCondition
         {
             get
@@ -96,10 +120,16 @@
             Set<ModuleAccountTypePermissions> current = new Set<ModuleAccountTypePermissions>(GetRelatedDisplayedEntities(null));
             Set<ModuleAccountTypePermissions> items = new Set<ModuleAccountTypePermissions>(RelatableItems.SelectedItems.Values);
 
-            // Example: displayed {A,B} and selected {B,C} give newItems {B}, which already exists
-            // and is updated, and linksToCreate {C}.
+            // Example: displayed {A,B} and selected {B,C} give newItems {B}, which already exists,
+            // and linksToCreate {C}.
             Set<ModuleAccountTypePermissions> newItems = items.Intersection(current);
             Set<ModuleAccountTypePermissions> linksToCreate = items.Difference(newItems);
+
+            // In that example B is rewritten with the selected permission type, unless existing
+            // types are kept; then no stored row is touched and only C is written.
+            Set<ModuleAccountTypePermissions> linksToUpdate = KeepExistingPermissionTypes
+                ? new Set<ModuleAccountTypePermissions>()
+                : newItems;
 
             if (MaxRelatedItemsCount.HasValue)
             {
@@ -116,7 +146,7 @@
 
             // Because && short-circuits, existing links are not updated when CreateRelation fails.
             bool result = CreateRelation(linksToCreate) &&
-                          UpdateRelationState(newItems);
+                          UpdateRelationState(linksToUpdate);
 
             // Rebinds whether or not the writes succeeded, so the list shows what was actually
             // stored.
@@ -125,7 +155,9 @@
             if (result)
             {
                 ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Success,
-                        norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SuccessfulMessage);
+                        // The difference is the number of existing roles that were left as they were;
+                        // it is 0 whenever existing types are rewritten.
+                        GetSuccessMessage(newItems.Count - linksToUpdate.Count));
             }
             else
             {
@@ -136,7 +168,24 @@
         }
 
         /// <summary>
-        /// Gives each already-related row the permission type selected in the drop-down. It loads
+        /// Returns the configured success message. When keptRolesCount is above 0 and
+        /// KeptRolesMessageTemplate is not empty, the formatted template follows after a space.
+        /// </summary>
+        private string GetSuccessMessage(int keptRolesCount)
+        {
+            string message = norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SuccessfulMessage;
+
+            if (keptRolesCount > 0 && string.IsNullOrEmpty(KeptRolesMessageTemplate) == false)
+            {
+                message = message + " " + string.Format(KeptRolesMessageTemplate, keptRolesCount);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gives each already-related row the permission type selected in the drop-down. Save passes
+        /// no rows when KeepExistingPermissionTypes is true. For each row passed, the method loads
         /// the stored AccountTypePermission for this module and the row's account type, replaces
         /// its PermissionType with a new instance carrying the chosen ID, and saves it. Once one
         /// save fails, &amp;&amp; stops calling Save for the remaining rows and false is returned.
